The add-script-test dialog tells the user nothing until they press Add. When the header is wrong, the only feedback is a single generic "formatted incorrectly" message, wrapped as if the file could not be read. It never says which header is missing, or that a near miss such as "#Parameters" without a trailing space or "#testname" in lower case does not count. A "#TestName " line with no name after it is accepted as a test with an empty name.

As soon as an existing file is chosen, the dialog should show the name and parameters it will add, or exactly what is wrong. Format errors should be reported on their own, and blank names should be rejected.

Right now the view model does all its work inside the add command. ExecuteAddTest reads the file at TestPath with File.ReadAllText and passes the text to GenerateScriptTest. If anything throws, it raises RequestDisplayError with "Failed to read the provided file: " plus the exception message. Until Add is pressed, the only signal the user gets is whether the button is enabled, which CanExecuteAddTest works out from a non-blank path and File.Exists. The window passes the chosen file name into TestPath and shows any error in a message box. A user who picks a badly formatted script therefore learns about it only after clicking, and then only in a modal box.

The message itself has two problems. GenerateScriptTest throws a plain Exception with the text "Test script is formatted incorrectly. Please consult the examples." whether the name line, the parameter line or both are missing. Because ExecuteAddTest catches everything in one place, that text arrives prefixed with "Failed to read the provided file: ", even though the file was read without trouble. The existing comment in ExecuteAddTest admits this. The matching is also unforgiving, as the summary says: the prefixes must match exactly, including the trailing space. The likely mistakes are "#Parameters" on its own for a test with no parameters, or a header typed in a different case. Both simply fail to match, and the message gives no hint why.

There is a real gap as well. The name is taken with Substring(testname_start.Length), and the only later check is for null. So a line that is exactly "#TestName " produces Name "" and passes. The same happens when the name is only spaces. A test with a blank name would then go to the server through RequestNewScriptTest and show up as an unnamed entry.

I want three things to result from this work. First, the dialog should show a live preview: the parsed name, the parameter line, and a status message, refreshed whenever TestPath changes. Second, format errors should be a category of their own, with a message that lists every problem found. Third, blank names should be rejected. The preview needs new bindable properties. PreviewName, PreviewParameters and PreviewMessage follow the existing pattern of a backing field and SetProperty, so the window's XAML can bind to them. TestPath's setter uses the bool that Prism's SetProperty returns, so the preview is refreshed only when the value really changes.

To tell format errors apart from read errors, I considered throwing a standard exception type such as InvalidDataException. But then I could not be fully sure that nothing inside File.ReadAllText throws the same type. A small private nested ScriptTestFormatException removes that doubt. GenerateScriptTest throws it, and both ExecuteAddTest and the preview catch it before the general Exception handler. Format messages then reach RequestDisplayError without the "Failed to read" prefix. Genuine I/O failures keep exactly the text they produce today.

Inside the scanning loop I add two more branches after the exact matches. A line that starts with "#TestName" or "#Parameters" without the trailing space, compared with StringComparison.OrdinalIgnoreCase, is remembered as a near miss. Only the first such line is kept. These branches come after the exact checks in the same else-if chain, so a correctly formed line is never treated as a near miss. The break condition is unchanged, and so is the rule that later exact matches overwrite earlier ones until both have been seen. The near miss is used only to explain a missing header. It never becomes the value, because quietly accepting a wrong prefix would weaken the format the summary spells out.

The final check becomes a list of problems. A missing name line gets a description built by a helper, DescribeMissingHeader, which quotes the expected prefix and, if there was one, the near-miss line. A name line with a blank name gets its own entry. A missing parameter line gets the same helper text plus a reminder that a test without parameters needs "#Parameters NONE". The problems are joined with "; " between "Test script is formatted incorrectly: " and ". Please consult the examples." If the list is empty, the method returns as before. A file with both headers missing reports both at once, instead of making the user fix one, retry, and discover the other.

Here is a concrete example. Take a file whose lines are "#TestName Ping", "#Parameters" and a body line. Today parameters_line stays null, because "#Parameters" does not start with "#Parameters ". The user sees "Failed to read the provided file: Test script is formatted incorrectly. Please consult the examples." With the new lines, as soon as the path is set, the preview reports: "Test script is formatted incorrectly: no line starting with "#Parameters " was found (the line "#Parameters" is close, but the prefix must match exactly, including case and the trailing space), and a test without parameters needs "#Parameters NONE". Please consult the examples." The same text appears in the message box if Add is pressed anyway.

A second example is a file with "#TestName " followed by "#Parameters NONE". Today it yields Name "" and ParameterLine "", and the dialog closes with an unnamed test. With the new lines, GenerateScriptTest throws with "the #TestName line does not give a name". ParsedScriptTest stays unassigned and the dialog stays open. A well-formed file such as one with "#TestName Disk Check" and "#Parameters NONE" still parses to Name "Disk Check" and ParameterLine "", with Contents holding the whole text. The preview shows "Disk Check", "(none)" and "Ready to add."

UpdatePreview clears the preview and returns early when the path is blank or the file does not exist. For a blank path the message is empty. For a non-existent path it says that no file exists at that path. Otherwise it reads and parses the file and fills the preview. Format errors and read errors each get their message, and the name and parameter fields are cleared so a stale value from an earlier file cannot linger. The preview never touches ParsedScriptTest or ScriptContents, so the opener still sees ParsedScriptTest only after a successful add.

ExecuteAddTest still reads the file again instead of reusing the preview. The user may pick a file, notice the preview complaint, fix the script in an editor and press Add without retyping the path. Re-reading picks up the fix. ExecuteAddTest also refreshes the preview from what it found, so after a failed click the preview matches the error that was just shown. I leave CanExecuteAddTest alone. Disabling Add for badly formatted files would hide the message box the error path relies on. Also, Prism's DelegateCommand.Execute probably runs the action without consulting CanExecute, so the explicit error reporting has to stay anyway.

One cost is that the file is read whenever TestPath changes to an existing file. It happens alongside the File.Exists call that ObservesProperty already triggers. Script files are probably small, and the read happens only once the path names a real file, not on every partial keystroke that names nothing. Reading errors in the preview are caught, so a locked or unreadable file produces a status message and not an exception from a property setter.

The stale comments need fixing. The comment in ExecuteAddTest about format errors appearing under the "Failed to read" prefix becomes false and is replaced. The summary of GenerateScriptTest gains a sentence about what it throws and when. The file header gains a sentence about the preview. The remark in CanExecuteAddTest stays true.

Tests should pin down several cases. A good file still closes the dialog with Name "Disk Check" and ParameterLine "". A bad file leaves ParsedScriptTest null and raises exactly one error. A format error message no longer starts with "Failed to read". A file missing both headers names both. "#Parameters" without a space is reported as a near miss. A blank "#TestName " line is rejected. Setting TestPath to a good file fills PreviewName without assigning ParsedScriptTest.

@@ -2,11 +2,14 @@
  * Backs the add-script-test dialog. The user gives a file path, and the add command reads that
  * file and takes the test name and parameter line from its header lines. The parsed test is stored
  * in ParsedScriptTest, which the opener reads after RequestCloseOk closes the dialog. Read and
- * format errors both go to RequestDisplayError and leave the dialog open.
+ * format errors both go to RequestDisplayError and leave the dialog open. Whenever TestPath
+ * changes, the file is also parsed into a preview (name, parameters and a status message) so the
+ * user sees what will be added, or why it cannot be, before pressing Add.
  */
 using DiagnosticSharedModels.Objects;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -30,7 +33,40 @@
             get { return test_path; }
             set
             {
-                SetProperty(ref test_path, value);
+                if (SetProperty(ref test_path, value))
+                {
+                    UpdatePreview();
+                }
+            }
+        }
+
+        string preview_name = "";
+        public string PreviewName
+        {
+            get { return preview_name; }
+            set
+            {
+                SetProperty(ref preview_name, value);
+            }
+        }
+
+        string preview_parameters = "";
+        public string PreviewParameters
+        {
+            get { return preview_parameters; }
+            set
+            {
+                SetProperty(ref preview_parameters, value);
+            }
+        }
+
+        string preview_message = "";
+        public string PreviewMessage
+        {
+            get { return preview_message; }
+            set
+            {
+                SetProperty(ref preview_message, value);
             }
         }
 
@@ -42,6 +78,17 @@
 
         public event Action RequestCloseOk;
         public event Action<string> RequestDisplayError;
+
+        /// <summary>
+        /// Thrown by GenerateScriptTest when the header lines are missing or empty, so that format
+        /// errors can be told apart from failures to read the file.
+        /// </summary>
+        private class ScriptTestFormatException : Exception
+        {
+            public ScriptTestFormatException(string message) : base(message)
+            {
+            }
+        }
 
         public NewScriptTestViewModel()
         {
@@ -55,7 +102,9 @@
         /// Scans the lines until both header lines have been seen; until then a later matching line
         /// overwrites an earlier one. The prefixes must match exactly, including the trailing
         /// space. For example, "#TestName Ping" then "#Parameters host" gives Name "Ping" and
-        /// ParameterLine "host".
+        /// ParameterLine "host". Throws ScriptTestFormatException listing every problem found: a
+        /// missing header (mentioning a near miss such as "#Parameters" without the space, or a
+        /// header in another case), or a #TestName line that gives no name.
         /// </summary>
         private NewScriptTest GenerateScriptTest(string script_test_contents)
         {
@@ -67,6 +116,8 @@
             string parameters_line = null;
             string testname_start = "#TestName ";
             string parameters_start = "#Parameters ";
+            string testname_near_miss = null;
+            string parameters_near_miss = null;
 
             using (StringReader reader = new StringReader(script_test_contents))
             {
@@ -80,6 +131,16 @@
                     else if(curr_line.StartsWith(parameters_start))
                     {
                         parameters_line = curr_line;
+                    }
+                    else if (testname_near_miss == null
+                        && curr_line.StartsWith(testname_start.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        testname_near_miss = curr_line;
+                    }
+                    else if (parameters_near_miss == null
+                        && curr_line.StartsWith(parameters_start.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        parameters_near_miss = curr_line;
                     }
                     if (testname_line != null && parameters_line != null)
                     {
@@ -99,9 +160,25 @@
             // Contents holds the whole file text, header lines included.
             ret.Contents = script_test_contents;
 
-            if (ret.Name == null || ret.ParameterLine == null)
-            {
-                throw new Exception("Test script is formatted incorrectly. Please consult the examples.");
+            List<string> problems = new List<string>();
+            if (ret.Name == null)
+            {
+                problems.Add(DescribeMissingHeader(testname_start, testname_near_miss));
+            }
+            else if (String.IsNullOrWhiteSpace(ret.Name))
+            {
+                problems.Add("the " + testname_start.Trim() + " line does not give a name");
+            }
+            if (ret.ParameterLine == null)
+            {
+                problems.Add(DescribeMissingHeader(parameters_start, parameters_near_miss)
+                    + ", and a test without parameters needs \"" + parameters_start + "NONE\"");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ScriptTestFormatException("Test script is formatted incorrectly: "
+                    + String.Join("; ", problems) + ". Please consult the examples.");
             }
 
             return ret;
@@ -111,18 +188,26 @@
         {
             try
             {
-                // Errors from ReadAllText and from GenerateScriptTest are both caught below, so
-                // format errors also appear under the "Failed to read" prefix. ParsedScriptTest is
-                // assigned only when parsing succeeds.
+                // The file is read again rather than reusing the preview, since it may have been
+                // edited after the path was chosen. Format errors are reported as they are, read
+                // errors under the "Failed to read" prefix. ParsedScriptTest is assigned only when
+                // parsing succeeds.
                 ScriptContents = File.ReadAllText(TestPath);
 
                 NewScriptTest new_test = GenerateScriptTest(ScriptContents);
+                ShowPreview(new_test);
                 ParsedScriptTest = new_test;
 
                 RequestCloseOk();
             }
+            catch (ScriptTestFormatException e)
+            {
+                ShowPreviewProblem(e.Message);
+                RequestDisplayError(e.Message);
+            }
             catch (Exception e)
             {
+                ShowPreviewProblem("Failed to read the provided file: " + e.Message);
                 RequestDisplayError("Failed to read the provided file: " + e.Message);
             }
         }
@@ -134,5 +219,56 @@
             return !String.IsNullOrWhiteSpace(TestPath)
                 && File.Exists(TestPath);
         }
+
+        /// <summary>
+        /// Reads and parses the file at TestPath so the dialog can show what will be added, or why
+        /// it cannot be, before the add command runs. Nothing is stored in ParsedScriptTest.
+        /// </summary>
+        void UpdatePreview()
+        {
+            if (String.IsNullOrWhiteSpace(TestPath) || !File.Exists(TestPath))
+            {
+                ShowPreviewProblem(String.IsNullOrWhiteSpace(TestPath) ? "" : "No file exists at this path.");
+                return;
+            }
+
+            try
+            {
+                ShowPreview(GenerateScriptTest(File.ReadAllText(TestPath)));
+            }
+            catch (ScriptTestFormatException e)
+            {
+                ShowPreviewProblem(e.Message);
+            }
+            catch (Exception e)
+            {
+                ShowPreviewProblem("Failed to read the provided file: " + e.Message);
+            }
+        }
+
+        void ShowPreview(NewScriptTest test)
+        {
+            PreviewName = test.Name;
+            PreviewParameters = test.ParameterLine == "" ? "(none)" : test.ParameterLine;
+            PreviewMessage = "Ready to add.";
+        }
+
+        void ShowPreviewProblem(string message)
+        {
+            PreviewName = "";
+            PreviewParameters = "";
+            PreviewMessage = message;
+        }
+
+        private static string DescribeMissingHeader(string header_start, string near_miss)
+        {
+            string problem = "no line starting with \"" + header_start + "\" was found";
+            if (near_miss != null)
+            {
+                problem += " (the line \"" + near_miss.Trim() + "\" is close, but the prefix must match"
+                    + " exactly, including case and the trailing space)";
+            }
+            return problem;
+        }
     }
 }
